Sealing is the only black-box credentials step that takes no project Id, so when it fails the provider has no project to mention, and every caller has to add that context by hand. Callers who know the project should be able to pass it when sealing and get an error naming the project and the kind of settings, with the cause preserved. Cancellation and existing seal calls must behave as before.

The three SealCredentialsAsync overloads take only the settings and a cancellation token, and the summary above them says outright that no project Id is involved. The consequence for errors is easy to miss: an implementation that fails while sealing is never told which project it is working for. Its exception can describe the cause, but unless the settings happen to carry the project, it cannot say whose credentials were affected. PrepareCredentialsAsync, by contrast, receives a projectId, so an implementation of that step has what it needs for a useful message.

The obvious fix is to add a projectId parameter to the interface methods, but that breaks every implementer and every caller passing a token in second position. New interface members would also force work on implementers, and default interface bodies depend on a language version and runtime I would have to check first. Extension overloads avoid all of this. They take the project Id, delegate to the existing methods and add context only when something goes wrong. ICredentialsProvider builds on this interface, so they are usable from there too. Existing calls with settings and an optional token still bind to the interface methods, because applicable instance methods win over extensions and a token is not a Guid.

Suppose a provider fails on AI2.BlackBoxProxySettings with an exception whose message is "Key not found.", and the project is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the caller sees only "Key not found." With the project Id passed, the caller gets an InvalidOperationException reading "Failed to seal the black-box proxy settings of project 3f2504e0-4f89-11d3-9a0c-0305e82c3301.", with the provider's exception as InnerException. I keep the inner text out of the outer message, since it remains available there without being repeated. If the token is cancelled instead and the provider throws OperationCanceledException, that exception comes through unwrapped, so callers that treat cancellation separately are not surprised by a failure.

The shared helper takes a delegate rather than a task that has already been started. An implementation may throw before it returns a task, and evaluating the call inside the try block gives that failure the same context as one raised during the await. The trade-off is that the exception type changes for anyone who moves to the new overloads: a catch clause for a specific provider exception then has to look at InnerException. That is acceptable because passing the project Id is opt-in.

The opening comment and the seal summary both describe sealing as having no project Id, so both need to mention the new route. Tests should use a fake provider and cover each of the three settings types: success forwards the same settings and token, a synchronous throw and a faulted task both yield the project Id and the original inner exception, and cancellation is not wrapped. One further check should confirm that a plain two-argument call still surfaces the provider's own exception.

@@ -2,7 +2,8 @@
  * Declares the unseal, soft-unseal, store, seal and prepare steps for black-box credentials.
  * Unseal, soft-unseal and seal are each overloaded for the IBlackBoxSettings contract and for the
  * AI2 authentication and proxy settings. Every step except sealing also takes the project Id
- * alongside the settings.
+ * alongside the settings; sealing accepts it only through the extension overloads that follow the
+ * interface, which use it to name the project when sealing fails.
  */
 using System;
 using System.Threading;
@@ -37,7 +38,9 @@
         Task StoreCredentialsAsync(AI2.BlackBoxProxySettings settings, Guid projectId, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Sealing is the one step here that takes no project Id, for all three settings types.
+        /// Sealing is the one step here that takes no project Id, for all three settings types, so
+        /// an implementation is not told which project a failure belongs to. Callers that know the
+        /// project can use the overloads in <see cref="BlackBoxCredentialsProviderExtensions"/>.
         /// </summary>
         Task SealCredentialsAsync(Messages.DataContracts.IBlackBoxSettings settings, CancellationToken cancellationToken = default);
 
@@ -53,4 +56,33 @@
 
         Task PrepareCredentialsAsync(AI2.BlackBoxProxySettings settings, Guid projectId, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Seal overloads for callers that know the project. A failure is rethrown as an
+    /// InvalidOperationException that names the project and keeps the cause as its inner exception;
+    /// cancellation is passed through unchanged.
+    /// </summary>
+    public static class BlackBoxCredentialsProviderExtensions
+    {
+        public static Task SealCredentialsAsync(this IBlackBoxCredentialsProvider provider, Messages.DataContracts.IBlackBoxSettings settings, Guid projectId, CancellationToken cancellationToken = default)
+            => SealForProjectAsync(() => provider.SealCredentialsAsync(settings, cancellationToken), "black-box settings", projectId);
+
+        public static Task SealCredentialsAsync(this IBlackBoxCredentialsProvider provider, AI2.AuthenticationCredentials settings, Guid projectId, CancellationToken cancellationToken = default)
+            => SealForProjectAsync(() => provider.SealCredentialsAsync(settings, cancellationToken), "authentication credentials", projectId);
+
+        public static Task SealCredentialsAsync(this IBlackBoxCredentialsProvider provider, AI2.BlackBoxProxySettings settings, Guid projectId, CancellationToken cancellationToken = default)
+            => SealForProjectAsync(() => provider.SealCredentialsAsync(settings, cancellationToken), "black-box proxy settings", projectId);
+
+        private static async Task SealForProjectAsync(Func<Task> seal, string settingsKind, Guid projectId)
+        {
+            try
+            {
+                await seal().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Failed to seal the {settingsKind} of project {projectId}.", ex);
+            }
+        }
+    }
 }
